The destination markup list row and the detail record each spell out the same API, discount, date and origin/destination code fields, so a change to one of them has to be made twice and the two read shapes can drift apart. Have those fields declared in one place. Field names, types and defaults must stay the same for callers; only the order of fields in serialized output may shift.

DestinationMarkupListRow and DestinationMarkupDetail both describe a rule as it is read back, and both contain the same unbroken run of eight properties: APIId, APICode, APIName, Discount, TotalDiscount, Date, DestinationCode and OriginCode. Types, nullability and order match exactly; only the column alignment differs. Nothing ties the two runs together, so if Discount changed type in the row, the detail would still compile with the old one and the grid and the detail view would disagree about the same rule.

I move that run into an abstract class, DestinationMarkupReadBase, and let both read shapes derive from it. An interface would state the contract but still need every property written out in each class, so the repetition would remain. Deriving the detail from the row would be shorter, but it would push MarkupIdText and other row-only values into the detail. The base is abstract because it is not a shape anyone should build or return by itself.

I stop at that run on purpose. Name looks shared but is not: it is string? in the row and a non-nullable string initialized with null! in the detail, and merging the two would change one of them. DiscountId stays beside Name as the rule's identity, and the row's comment about MarkupIdText and DiscountId keeps its subject next to it. The branch pair is also common to both, but in the detail it sits among the agency fields in the opposite order, so I leave it with them. The save request stays out as well: it is input rather than something read back. The repository and service work from that request, reading values such as req.Discount and req.APIId, so they are unaffected.

For callers, the properties remain public with getters and setters under the same names. Take a rule with APIId 3, Discount "5" and no origin: today row.APIId gives 3, row.Discount gives "5" and row.OriginCode gives null, and the inherited properties give exactly the same. A fresh detail still has APIId 0 and Date null. Object initializers accept inherited properties, and mapping by column name normally finds them too. What can move is position: a serializer that follows reflection order may write the eight fields in a different place in the JSON object. Consumers reading by name do not notice, but any code that exports columns by property position, or reflects over declared members only, still has to be checked.

A test should pin down that both types expose the eight properties with their present types, that Name keeps its separate declaration in each, and that a row and a detail filled with the values above survive a serialize and deserialize round trip. It should compare by property name, not by raw JSON text, since order is the one thing not promised.

@@ -12,9 +12,28 @@
 namespace Admin.DTO;
 
 // =============================================================================
+// SHARED BY LIST ROW AND DETAIL
+// =============================================================================
+/// <summary>
+/// Fields that the list row and the detail carry with the same names and types. Name is not here
+/// because its nullability differs between the two.
+/// </summary>
+public abstract class DestinationMarkupReadBase
+{
+    public int      APIId                           { get; set; }
+    public string?  APICode                         { get; set; }
+    public string?  APIName                         { get; set; }
+    public string?  Discount                        { get; set; }
+    public string?  TotalDiscount                   { get; set; }
+    public DateTime? Date                           { get; set; }
+    public string?  DestinationCode                 { get; set; }
+    public string?  OriginCode                      { get; set; }
+}
+
+// =============================================================================
 // LIST ROW
 // =============================================================================
-public class DestinationMarkupListRow
+public class DestinationMarkupListRow : DestinationMarkupReadBase
 {
     /// <summary>
     /// Both MarkupIdText and DiscountId are ints here. The row carries display values such as
@@ -25,14 +44,6 @@
     public string? Name                     { get; set; }
     public int    IATABranchId              { get; set; }
     public string? BranchName               { get; set; }
-    public int    APIId                     { get; set; }
-    public string? APICode                  { get; set; }
-    public string? APIName                  { get; set; }
-    public string? Discount                 { get; set; }
-    public string? TotalDiscount            { get; set; }
-    public DateTime? Date                   { get; set; }
-    public string? DestinationCode          { get; set; }
-    public string? OriginCode               { get; set; }
     public bool   IsActive                  { get; set; }
     public int    TransactionTypeId         { get; set; }
     public string? TransactionType          { get; set; }
@@ -65,7 +76,7 @@
 // =============================================================================
 // DETAIL
 // =============================================================================
-public class DestinationMarkupDetail
+public class DestinationMarkupDetail : DestinationMarkupReadBase
 {
     public int      DiscountId                      { get; set; }
     /// <summary>
@@ -77,14 +88,6 @@
     public string?  AgencyName                      { get; set; }
     public string?  BranchName                      { get; set; }
     public int      IATABranchId                    { get; set; }
-    public int      APIId                           { get; set; }
-    public string?  APICode                         { get; set; }
-    public string?  APIName                         { get; set; }
-    public string?  Discount                        { get; set; }
-    public string?  TotalDiscount                   { get; set; }
-    public DateTime? Date                           { get; set; }
-    public string?  DestinationCode                 { get; set; }
-    public string?  OriginCode                      { get; set; }
     public string?  BookingClass                    { get; set; }
     public int      TransactionTypeId               { get; set; }
     public string?  CabinType                       { get; set; }
